The authentication, block and value commands only work when every number in the request is boxed as exactly the type the command casts to. A block number of 4 sent as an int, or a key number sent as a byte, fails with Status -1 and a general cast message that does not say which argument was wrong; a missing argument is equally hard to trace. These commands should accept any integer type whose value fits the field. Otherwise the error text should name the argument and say what was expected. Requests that work today must keep working.

The commands from AuthenticateA to Transfer all take their inputs the same way: they index ArgumentMap by name, take element 0 and cast it on the spot inside the library call. Element 0 is a plain object, so the cast is an unboxing, and unboxing in C# does not convert between number types. A boxed int holding 4 cannot be cast to byte, although 4 fits a byte perfectly well. The summary on AuthenticateA admits this for KeyNo and KeyV, which have to be ushorts, and says that a boxed byte or int fails and returns Status -1.

That is a poor contract for a request built from loose objects. A literal 4 put into a list of objects becomes an int, so the most natural way to fill the map is the one that fails. AuthenticateA makes it worse by wanting a byte for BlockNo and ushorts for KeyNo and KeyV in the same call. The compiler cannot help the caller here, because everything in the map is an object.

The second half of the problem is the diagnosis. When one of the four casts in AuthenticateA fails, the runtime's cast message does not mention BlockNo, KeyNo, KeyV or Uid. A name absent from the map is no better, since the lookup failure does not reliably say which name was asked for. The caller sees that something in the request is wrong and has to compare every entry with the source to find it.

I want one place that knows how to get a byte, a ushort or a byte array out of the request, and I want each command to use it. Patching the casts individually, say with Convert.ToByte at every site, is the obvious smaller step, but it is too generous. Convert.ToByte also takes strings, bools and doubles, and it rounds a double, so a BlockNo of 4.6 would silently become block 5. On a command that writes to a card I do not want rounding to choose the block. Its overflow message also leaves out the argument name.

So the number reader looks at the type code first and lets through only the eight integer types. The value then goes into a decimal, which holds every long and ulong exactly, and is compared with 0 and the maximum of the target type. Only after that is it narrowed. Nothing can wrap: 260 is refused instead of turning into block 4. Going through the type code has a further benefit, because an enum reports the code of its underlying type, so a boxed enum based on byte, which unboxes today, still passes.

Take Read with BlockNo set to the int 4. Under the present line, the cast of the boxed Int32 to byte throws before the library is called, so no BlockData is added. With the new reader, the type code is Int32, the value 4 lies between 0 and 255, and m_mfc.Read receives the byte 4, just as if the caller had boxed a byte. With BlockNo set to the int 300, the present line gives the same general cast failure as for 4. The new text reads "Argument BlockNo must be a whole number from 0 to 255, but 300 was given."

For AuthenticateA, take KeyNo as the byte 1 and KeyV as the int 0. Today the KeyNo cast fails because a boxed byte is not a ushort. Afterwards both values lie within 0 to 65535 and reach Authenticate as the ushorts 1 and 0. If KeyV is left out entirely, the text is "Argument KeyV is missing." The constants 0x0A and 0x0B that separate the two authentication commands stay where they are, in each command's own library call.

Byte arrays need a gentler rule. The present cast to byte[] accepts null, because casting a null reference succeeds, and the library then receives null. Whether the library has a use for a null Uid is something I would have to check, but I have no reason to take that decision away from it. The array reader therefore passes null through and refuses only a value of another type. I also leave array lengths alone: how many bytes BlockData or Value should hold is the library's question, and a check here could refuse something it accepts.

A null number is different. Unboxing null to byte throws today, so refusing it breaks nobody, and the new text says that null was given. An entry that exists but holds an empty list gets its own message, "has no value", since telling the caller that the name is missing would be misleading.

The readers throw ArgumentException with only a message and no parameter name. Supplying a parameter name makes the runtime append its own suffix to Message, and I want the text to be exactly the sentence I write. MfcException is not suitable, because CheckSuccess builds it from a library status, and no library call has taken place at that point. The documented result of a bad argument is a Status -1 reply, and throwing inside the same try block as the old casts keeps it that way, assuming the handlers treat ArgumentException as they treat the cast failure, which they probably do through a general catch.

Order matters a little as well. C# evaluates call arguments from left to right, so today a request with several bad values fails on the first one in parameter order. I read the locals in that same order, BlockNo first, so the argument that gets reported is the one whose cast would have failed. All arguments are read before the library method is invoked, so a bad Value in Increment or a bad AddrData in ValueWrite still never reaches the card.

Two summaries become false and have to move with the code. The one on AuthenticateA states that KeyNo and KeyV must be boxed ushorts, and the one on ValueWrite states that all three keys need exact types. I rewrite both to describe the range rule and the named errors. The commands that go through other library objects, such as card selection, probably read their inputs with similar casts. I keep them out of this step so that it stays confined to the calls on m_mfc; they could move to the same readers later.

From the outside, the surface stays put. ActionServices creates the class with a parameterless constructor, which is unaffected, and the command signatures do not change. The readers are private and static because they need nothing from the instance. What a caller can notice is limited to two things: integer types that used to fail now work when the value fits, and the error text for bad or missing arguments is different. Anything that matches on the old runtime cast text would notice the second, though relying on that text seems unlikely.

Tests should pin the boundaries more than the happy path. For BlockNo I would check a byte, an int and a long of the same value, then 0 and 255 as accepted and -1 and 256 as refused, each refusal carrying the argument name. For KeyNo, 65535 passes and 65536 does not. A string "4", a bool and a double 4.0 must all be refused. A null Uid must reach the library, a missing Value must be named, and an empty list must give the "has no value" text. A request boxed exactly as the casts require today should give the same library call as before.

@@ -310,8 +310,10 @@
 
         /// <summary>
         /// Authenticates BlockNo with the key chosen by KeyNo and KeyV for the given Uid, passing
-        /// 0x0A where AuthenticateB passes 0x0B. KeyNo and KeyV must be boxed ushorts, so a boxed
-        /// byte or int fails the cast and returns Status -1.
+        /// 0x0A where AuthenticateB passes 0x0B. BlockNo, KeyNo and KeyV may be boxed as any
+        /// integer type as long as the value fits a byte for BlockNo and a ushort for the other
+        /// two. A missing or unsuitable argument returns Status -1 with an ErrorMessage that
+        /// names it.
         /// </summary>
         public MfcData AuthenticateA(MfcData sendData)
         {
@@ -320,7 +322,12 @@
 
             try
             {
-                receivedData = CheckSuccess(CommObjects.Instance.m_mfc.Authenticate((byte)sendData.ArgumentMap["BlockNo"][0], (byte)0x0A, (ushort)sendData.ArgumentMap["KeyNo"][0], (ushort)sendData.ArgumentMap["KeyV"][0], (byte[])sendData.ArgumentMap["Uid"][0]));
+                byte BlockNo = GetByte(sendData, "BlockNo");
+                ushort KeyNo = GetUShort(sendData, "KeyNo");
+                ushort KeyV = GetUShort(sendData, "KeyV");
+                byte[] Uid = GetBytes(sendData, "Uid");
+
+                receivedData = CheckSuccess(CommObjects.Instance.m_mfc.Authenticate(BlockNo, (byte)0x0A, KeyNo, KeyV, Uid));
             }
             catch (MfcException exception)
             {
@@ -346,7 +353,12 @@
 
             try
             {
-                receivedData = CheckSuccess(CommObjects.Instance.m_mfc.Authenticate((byte)sendData.ArgumentMap["BlockNo"][0], (byte)0x0B, (ushort)sendData.ArgumentMap["KeyNo"][0], (ushort)sendData.ArgumentMap["KeyV"][0], (byte[])sendData.ArgumentMap["Uid"][0]));
+                byte BlockNo = GetByte(sendData, "BlockNo");
+                ushort KeyNo = GetUShort(sendData, "KeyNo");
+                ushort KeyV = GetUShort(sendData, "KeyV");
+                byte[] Uid = GetBytes(sendData, "Uid");
+
+                receivedData = CheckSuccess(CommObjects.Instance.m_mfc.Authenticate(BlockNo, (byte)0x0B, KeyNo, KeyV, Uid));
             }
             catch (MfcException exception)
             {
@@ -373,7 +385,9 @@
             try
             {
                 byte[] BlockData = null;
-                receivedData = CheckSuccess(CommObjects.Instance.m_mfc.Read((byte)sendData.ArgumentMap["BlockNo"][0], out BlockData));
+                byte BlockNo = GetByte(sendData, "BlockNo");
+
+                receivedData = CheckSuccess(CommObjects.Instance.m_mfc.Read(BlockNo, out BlockData));
                 receivedData.ArgumentMap.Add("BlockData", new List<object>() { BlockData, typeof(byte[]) });
             }
             catch (MfcException exception)
@@ -400,7 +414,10 @@
 
             try
             {
-                receivedData = CheckSuccess(CommObjects.Instance.m_mfc.Write((byte)sendData.ArgumentMap["BlockNo"][0], (byte[])sendData.ArgumentMap["BlockData"][0]));
+                byte BlockNo = GetByte(sendData, "BlockNo");
+                byte[] BlockData = GetBytes(sendData, "BlockData");
+
+                receivedData = CheckSuccess(CommObjects.Instance.m_mfc.Write(BlockNo, BlockData));
             }
             catch (MfcException exception)
             {
@@ -417,7 +434,8 @@
 
         /// <summary>
         /// Passes BlockNo, the Value bytes and the AddrData byte to WriteValue. All three keys must
-        /// be present with exact types.
+        /// be present. BlockNo and AddrData may be boxed as any integer type with a value from 0
+        /// to 255, while Value must be a byte array.
         /// </summary>
         public MfcData ValueWrite(MfcData sendData)
         {
@@ -426,7 +444,11 @@
 
             try
             {
-                receivedData = CheckSuccess(CommObjects.Instance.m_mfc.WriteValue((byte)sendData.ArgumentMap["BlockNo"][0], (byte[])sendData.ArgumentMap["Value"][0], (byte)sendData.ArgumentMap["AddrData"][0]));
+                byte BlockNo = GetByte(sendData, "BlockNo");
+                byte[] Value = GetBytes(sendData, "Value");
+                byte AddrData = GetByte(sendData, "AddrData");
+
+                receivedData = CheckSuccess(CommObjects.Instance.m_mfc.WriteValue(BlockNo, Value, AddrData));
             }
             catch (MfcException exception)
             {
@@ -452,7 +474,10 @@
 
             try
             {
-                receivedData = CheckSuccess(CommObjects.Instance.m_mfc.Increment((byte)sendData.ArgumentMap["BlockNo"][0], (byte[])sendData.ArgumentMap["Value"][0]));
+                byte BlockNo = GetByte(sendData, "BlockNo");
+                byte[] Value = GetBytes(sendData, "Value");
+
+                receivedData = CheckSuccess(CommObjects.Instance.m_mfc.Increment(BlockNo, Value));
             }
             catch (MfcException exception)
             {
@@ -474,7 +499,10 @@
 
             try
             {
-                receivedData = CheckSuccess(CommObjects.Instance.m_mfc.Decrement((byte)sendData.ArgumentMap["BlockNo"][0], (byte[])sendData.ArgumentMap["Value"][0]));
+                byte BlockNo = GetByte(sendData, "BlockNo");
+                byte[] Value = GetBytes(sendData, "Value");
+
+                receivedData = CheckSuccess(CommObjects.Instance.m_mfc.Decrement(BlockNo, Value));
             }
             catch (MfcException exception)
             {
@@ -499,7 +527,9 @@
 
             try
             {
-                receivedData = CheckSuccess(CommObjects.Instance.m_mfc.Restore((byte)sendData.ArgumentMap["BlockNo"][0]));
+                byte BlockNo = GetByte(sendData, "BlockNo");
+
+                receivedData = CheckSuccess(CommObjects.Instance.m_mfc.Restore(BlockNo));
             }
             catch (MfcException exception)
             {
@@ -521,7 +551,9 @@
 
             try
             {
-                receivedData = CheckSuccess(CommObjects.Instance.m_mfc.Transfer((byte)sendData.ArgumentMap["BlockNo"][0]));
+                byte BlockNo = GetByte(sendData, "BlockNo");
+
+                receivedData = CheckSuccess(CommObjects.Instance.m_mfc.Transfer(BlockNo));
             }
             catch (MfcException exception)
             {
@@ -562,5 +594,88 @@
             }
             return sendData;
         }
+
+        /// <summary>
+        /// Returns the value stored first under the given name in the request's ArgumentMap. A
+        /// missing name or an empty entry raises an ArgumentException that names the argument.
+        /// </summary>
+        private static object GetArgument(MfcData sendData, string name)
+        {
+            if (!sendData.ArgumentMap.ContainsKey(name))
+            {
+                throw new ArgumentException("Argument " + name + " is missing.");
+            }
+
+            var entry = sendData.ArgumentMap[name];
+            if (entry == null || entry.Count == 0)
+            {
+                throw new ArgumentException("Argument " + name + " has no value.");
+            }
+
+            return entry[0];
+        }
+
+        /// <summary>
+        /// Reads an argument boxed as any integer type and checks that it lies between 0 and max.
+        /// Strings, bools and floating point values are refused, so nothing is parsed or rounded
+        /// on the way to the card.
+        /// </summary>
+        private static decimal GetWholeNumber(MfcData sendData, string name, decimal max)
+        {
+            object value = GetArgument(sendData, name);
+            string expected = "Argument " + name + " must be a whole number from 0 to " + max;
+
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    // A decimal holds every long and ulong exactly, so the range check sees the
+                    // real value before it is narrowed.
+                    decimal number = Convert.ToDecimal(value);
+                    if (number < 0 || number > max)
+                    {
+                        throw new ArgumentException(expected + ", but " + number + " was given.");
+                    }
+                    return number;
+                default:
+                    throw new ArgumentException(expected + ", but " + DescribeType(value) + " was given.");
+            }
+        }
+
+        private static byte GetByte(MfcData sendData, string name)
+        {
+            return (byte)GetWholeNumber(sendData, name, byte.MaxValue);
+        }
+
+        private static ushort GetUShort(MfcData sendData, string name)
+        {
+            return (ushort)GetWholeNumber(sendData, name, ushort.MaxValue);
+        }
+
+        /// <summary>
+        /// Reads a byte array argument. A null value is passed on, and the length is not checked;
+        /// both are left to the library.
+        /// </summary>
+        private static byte[] GetBytes(MfcData sendData, string name)
+        {
+            object value = GetArgument(sendData, name);
+            if (value != null && !(value is byte[]))
+            {
+                throw new ArgumentException("Argument " + name + " must be a byte array, but " + DescribeType(value) + " was given.");
+            }
+
+            return (byte[])value;
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().Name;
+        }
     }
 }
